Menu pages have no way to find out what is on the menu stack. The manager keeps its page list private. Code that wants to know which page is on top, whether a given page is already open, or whether a page of a certain kind is on the stack has nothing to ask. It has to track pages on its own or reach into the private list by reflection. Add a small, read-only way to ask the manager about its stack: how many pages, which one is on top, whether a page or a page type is present, and whether changes are still queued.

The manager owns the only record of which pages exist and in what order. That record is `screens`, ordered bottom first, and it is changed only inside `Synchronize`. `AddScreen` and `RemoveScreen` do not touch it. They put pages into `screensToAdd` and `screensToRemove`, and `Synchronize` applies those queues. It also sweeps any page that reports `CanBeRemoved` into the removal queue. Everything the manager does with the stack is internal: `Update` walks it top down, and `Draw` walks it bottom up.

Nothing outside the class can read that list. There is no count, no top page, and no lookup. A game that wants to open a pause menu only if it is not open already cannot ask. Neither can a page that wants to know whether it is the one on top. The test driver gets around this by reading the private `screens` field through reflection and copying it. That works, but it ties the tests to a private field name, and game code cannot reasonably do the same. The gap belongs to this class, because only this class knows the order and the queues.

The main design question is what the answers describe. There are two candidates. One is the live list as it stood after the last `Synchronize`. The other is a projection that already counts the queued additions and removals. The projection looks friendlier, but it would describe a state that `Update` and `Draw` have not seen. It also gets awkward at the edges. A page can be queued for both adding and removing, and `Synchronize` drops it from the add queue so it never joins. A page can also start reporting `CanBeRemoved` between calls.

I would rather the queries tell the same truth that `Update` and `Draw` act on: the live list. Queued work gets a separate yes/no answer. That keeps each answer simple and matches the existing comment that the list only changes inside `Synchronize`.

So the query surface is as follows. `ScreenCount` returns `screens.Count`. `TopScreen` returns the last element, or null when the list is empty. That is the same page `Update` pops first, so "top" means exactly what it means for focus and input. `GetScreens` returns `screens.ToArray()`, a bottom-first copy. `ContainsScreen` answers membership in the live list. `FindScreen<T>` walks from the top down and returns the first page that is a `T`. `HasPendingChanges` reports whether the next `Synchronize` has anything to apply.

`GetScreens` returns a copy, not the list itself or a wrapper around it. The whole point of the three work buffers is that nobody changes `screens` while it is being enumerated. Handing out the live list would let a caller enumerate it while a page's `Synchronize` or `Update` queues changes. Worse, a caller could cast it back and modify it. A fresh array also lets the test driver drop its reflection later. The driver already copies the list into a new `List<MenuPage>`, so it expects a snapshot. The private field keeps its name, so the reflection still works meanwhile.

For `FindScreen<T>` I constrain `T` to `MenuPage`. I test with `is T` and cast with `(T)`, returning `default(T)` when nothing matches. The `as` operator would need `T` to be known as a reference type. Spelling that out next to a class constraint is not allowed if `MenuPage` is a class. The `is` test plus a cast works either way. Searching top down is deliberate. If two pages of the same type are stacked, the caller almost always wants the one that currently has focus, and that is the topmost.

`HasPendingChanges` has to count more than the two queues. `Synchronize` also removes any page in the live list whose `CanBeRemoved` is true, even though nobody called `RemoveScreen` on it. So the property is true when `screensToAdd` or `screensToRemove` is non-empty, or when any live page reports `CanBeRemoved`. I describe it as "the next Synchronize has queued work", not "the list will change". In one case the removal queue holds a page that was only queued for adding. The list does not change then, but `Synchronize` still runs its last `Synchronize`, `UnloadContent` and `Dispose` on it, so there is work.

Here is a concrete case. Take a live stack of [background, menu, popup], then call `AddScreen(options)` without synchronizing. With the new queries, `ScreenCount` is 3 and `TopScreen` is popup. `ContainsScreen(options)` is false and `HasPendingChanges` is true. After `Synchronize`, `options` has been loaded and appended: `ScreenCount` is 4, `TopScreen` is options, `ContainsScreen(options)` is true, and `HasPendingChanges` is false. Today none of those values can be read without reflection.

Now the other direction on the same stack. Call `RemoveScreen(menu)`. Until the next `Synchronize`, `ContainsScreen(menu)` stays true and `ScreenCount` stays 3, because menu is still drawn and updated. Afterwards they are false and 2, and `GetScreens` returns [background, popup].

Edge cases. On an empty manager, `TopScreen` and `FindScreen<T>` return null, `ScreenCount` is 0, `GetScreens` returns an empty array, and `HasPendingChanges` is false. `ContainsScreen(null)` simply returns false through `List.Contains`, so no guard is needed. None of the queries allocate except `GetScreens`, which is the point of a snapshot. None of them change state, so `Update`, `Draw`, `Synchronize` and the queue methods behave exactly as before.

Several comments need to follow. The file header should mention that callers can inspect the live list and the pending state. The doc comment on `screens` should say that outsiders reach it only through these copies and single-page queries. The comment in `AddScreen` says the page joins the list at the next `Synchronize`. It should add that the queries do not see the page before then. The comment in `RemoveScreen` should likewise say the page still counts as present until the next `Synchronize`.

For tests, the cases worth pinning are the ones where live and queued state differ. After `AddScreen` alone, `ContainsScreen` must be false and `HasPendingChanges` true, and both flip after `Synchronize`. After `RemoveScreen`, the page must still be reported until `Synchronize`. A page that sets `CanBeRemoved` must make `HasPendingChanges` true with both queues empty. `FindScreen` should return the upper of two same-typed pages. `GetScreens` should return a copy: changing the array must not change `ScreenCount`.

@@ -3,7 +3,9 @@
  * the list only changes inside Synchronize. Each frame, Synchronize applies the queues, Update
  * walks the pages from the top down to share out focus and coverage, and Draw renders them bottom
  * to top after a preparation pass. The class also loads the shared menu fonts and a texture used
- * to darken the screen.
+ * to darken the screen. Callers can inspect the live list, as it stood after the last Synchronize,
+ * through ScreenCount, TopScreen, GetScreens, ContainsScreen and FindScreen, and HasPendingChanges
+ * tells whether the next Synchronize has queued work to apply.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// The live page stack; the other three lists are work buffers, so pages can be queued or
-        /// removed without changing this list while it is being enumerated.
+        /// removed without changing this list while it is being enumerated. Outside the class it
+        /// is reached only through the read-only queries, which hand out copies or single pages.
         /// </summary>
         private List<MenuPage> screens = new List<MenuPage>();
         private List<MenuPage> screensToUpdate = new List<MenuPage>();
@@ -38,6 +41,51 @@
         private bool traceEnabled;
         public SpriteFont MenuItemFont { get {return font;} }
         public SpriteFont MenuTitleFont { get { return titlefont; } }
+
+        /// <summary>
+        /// The number of pages in the live list. Pages queued by AddScreen are not counted until
+        /// the next Synchronize, and pages queued by RemoveScreen are counted until then.
+        /// </summary>
+        public int ScreenCount
+        {
+            get { return screens.Count; }
+        }
+
+        /// <summary>
+        /// The topmost page of the live list, the one Update visits first, or null when the list
+        /// is empty.
+        /// </summary>
+        public MenuPage TopScreen
+        {
+            get
+            {
+                if (screens.Count == 0)
+                    return null;
+
+                return screens[screens.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// True when the next Synchronize has queued work: a page is waiting in the add or remove
+        /// queue, or a page in the live list reports CanBeRemoved.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (screensToAdd.Count > 0 || screensToRemove.Count > 0)
+                    return true;
+
+                foreach (MenuPage screen in screens)
+                {
+                    if (screen.CanBeRemoved)
+                        return true;
+                }
+
+                return false;
+            }
+        }
 
         public bool TraceEnabled
         {
@@ -205,7 +253,8 @@
         public void AddScreen(MenuPage screen)
         {
             // Resets IsExiting and CanBeRemoved so that a page which exited before can be pushed
-            // again; the page joins the list at the next Synchronize.
+            // again; the page joins the list at the next Synchronize, and until then ScreenCount,
+            // TopScreen and ContainsScreen do not see it.
             screen.IsExiting = false;
             screen.CanBeRemoved = false;
 
@@ -225,8 +274,41 @@
         public void RemoveScreen(MenuPage screen)
         {
             // The page stays in the list, and keeps its content, until the next Synchronize
-            // unloads it.
+            // unloads it; until then the queries still report it as present.
             screensToRemove.Add(screen);     
+        }
+
+        /// <summary>
+        /// Returns a copy of the live list, bottom first. Changing the copy does not change the
+        /// manager, and the copy does not follow later Synchronize calls.
+        /// </summary>
+        public MenuPage[] GetScreens()
+        {
+            return screens.ToArray();
+        }
+
+        /// <summary>
+        /// True when the page is in the live list. A page only queued by AddScreen is not in it
+        /// yet; a page queued by RemoveScreen is still in it until the next Synchronize.
+        /// </summary>
+        public bool ContainsScreen(MenuPage screen)
+        {
+            return screens.Contains(screen);
+        }
+
+        /// <summary>
+        /// Returns the topmost page in the live list that is a T, or null when there is none.
+        /// The search runs from the top down, in the same order Update visits pages.
+        /// </summary>
+        public T FindScreen<T>() where T : MenuPage
+        {
+            for (int i = screens.Count - 1; i >= 0; i--)
+            {
+                if (screens[i] is T)
+                    return (T)screens[i];
+            }
+
+            return default(T);
         }
 
         public void FadeBackBufferToBlack(int alpha)
